The help portal item always opens its help window at 800x600, and that size is fixed in code. Whoever registers the item can pass a relative help URI but has no say in how large the window is. On screens where 800x600 is too small for the help pages, the only fix today is a code change. The registration arguments should accept an optional window size. When that argument is missing, empty or unreadable, the window should keep opening at 800x600, so existing registrations that pass only the URI behave exactly as they do now.

Today the constructor of CATHelpPortalIcon reads one thing from its string array: args[0], kept as _relUri. Anything after it is ignored. When the menu entry is chosen, onMenu builds the help URL and asks the session manager for a new URL window named "HELP", passing new CATSize(800,600) as a literal. Every help window therefore opens at the same size, whatever the registration says.

The argument array is the natural channel for this setting. The item is already configured through it, and the registrations I know of pass a single-element array holding "CATJDialog/index.html". An optional second element carries the window size without touching the constructor signature or any existing caller. A separate constructor taking two ints would also work. It would break the pattern, though, because the item is clearly meant to be configured through string arguments, and it would do nothing for registrations that are themselves driven by strings.

For the format I take "WIDTHxHEIGHT", for example "1024x768". It is the usual way to write a size and reads well in a registration line. I accept both 'x' and 'X' as the separator and trim whitespace around the whole value and around each number. This tolerates hand-written values such as " 1024 x 768 ". The numbers go through int.TryParse, so a non-numeric part never throws out of the constructor. That matters because the item is built while the portal tools are registered, and an exception there would cost more than the help icon.

Validation is strict in one respect. Both numbers must be greater than zero, and the separator must not be the first character, so a value like "x768" is rejected. When the value cannot be used, the item keeps the defaults and prints a warning to the console. This matches how getHelpURL already reports a missing CATHelpURL. The warning goes out once, at construction, and names the rejected value and the default that is used instead. An empty or all-whitespace second argument is treated as if it were absent, with no warning, since that is what someone leaving the field blank most likely means. A null second element is skipped in the same way by the constructor guard.

I put the defaults into two named constants, DEFAULT_WIDTH and DEFAULT_HEIGHT, holding 800 and 600. The instance fields _width and _height start from them, and the warning text and the constructor documentation both name that default. onMenu then passes new CATSize(_width, _height) rather than the literals. Nothing else in onMenu changes. It still returns early when getHelpURL gives null, still names the window "HELP" and still asks the same session manager.

The parsing lives in a small private instance method, parseWindowSize, placed at the end of the class after getHelpURL. It only assigns both fields when both numbers pass. That way a half-valid value such as "1024xabc" can never leave the window at 1024 wide and 600 high. Either the whole size is taken or neither part is.

Here are the concrete cases. With { "CATJDialog/index.html" }, the current code opens the help window at 800x600, and the new code does too, because args.Length is 1 and the parse step never runs. With { "CATJDialog/index.html", "1024x768" }, the current code ignores the second element and still opens at 800x600. The new code finds the separator at index 4, parses 1024 and 768, and opens the window at 1024x768. With { "a.htm", "wide" }, there is no separator, so the new code prints the warning quoting "wide" and keeps 800x600.

None of the other members are affected. getItems, getItemIcon, getItemLabel and the three boolean queries never look at the window size. getHelpURL still depends only on the session and _relUri. The public constructor signature and the behaviour for a null or empty args array stay as they are. A null array still leaves _relUri null, so getItems returns null and onMenu does nothing, and the new guard also checks args for null before reading args[1].

I also update the comments. The constructor's summary now describes args[1], its format, an example and the fallback size. The class summary notes that the help window size can be set through the second argument. Without these, the next reader would not know the optional element exists, since nothing in the method bodies of getItems or onMenu hints at it.

A test should pin four things. A single-argument registration still opens at 800x600. "1024x768" opens at exactly that size. A mixed-case, padded value such as " 1280 X 1024 " is accepted. Invalid values, namely "abc", "0x600", "800x-1", "x768" and "1024xabc", all fall back to 800x600 with both dimensions unchanged. The existing portal toolbar test, which registers the item with only the URI, should keep passing untouched. The size is observable through the call onMenu makes on the session manager. A test can probably capture it there with a recording session manager, though I still have to check how the existing tests stub the session.

One subtlety remains. int.TryParse with default settings allows a leading sign, so "+1024x768" is accepted as 1024 by 768. I consider that harmless. A negative sign is still rejected by the greater-than-zero check, so no value can reach CATSize with a non-positive dimension through this path.

@@ -6,19 +6,29 @@
 
     /// <summary>
     /// Shows a single HELP item, only when a help URL can be built for the session.
+    /// The size of the help window can be set through the optional second argument.
     /// </summary>
     public class CATHelpPortalIcon : CATIMenuManager
     {
+        private const int DEFAULT_WIDTH  = 800;
+        private const int DEFAULT_HEIGHT = 600;
+
         private string _relUri;
+        private int    _width  = DEFAULT_WIDTH;
+        private int    _height = DEFAULT_HEIGHT;
 
         /// <summary>
         /// args[0] is the relative help URI. Without it, getItems returns null (no item) and onMenu
         /// does nothing.
+        /// args[1] is optional and gives the size of the help window as "WIDTHxHEIGHT", for example
+        /// "1024x768". When it is missing, empty or cannot be read, the window opens at 800x600.
         /// </summary>
         public CATHelpPortalIcon(string [] args)
         {
             if (args != null && args.Length >= 1)
                 _relUri = args [0];
+            if (args != null && args.Length >= 2 && args [1] != null)
+                parseWindowSize(args [1]);
         }
 
         public virtual Enumeration getItems (string iItem,
@@ -71,7 +81,7 @@
         {
             string url = getHelpURL(iDialog.getSession(), _relUri);
             if (url == null) return;
-            CATSessionManager.getSessionManager(iDialog.getSession()).newURLWindow("HELP", url, new CATSize(800,600));
+            CATSessionManager.getSessionManager(iDialog.getSession()).newURLWindow("HELP", url, new CATSize(_width,_height));
         }
 
         private static string getHelpURL(CATSession iSession, string iRelativeUrl)
@@ -96,5 +106,27 @@
                     (!iRelativeUrl.StartsWith("/") ? "/" : "") +
                     iRelativeUrl;
         }
+
+        // Reads "WIDTHxHEIGHT" ('x' or 'X', surrounding blanks allowed). Both values must be
+        // positive; otherwise the default size is kept and a warning is printed.
+        private void parseWindowSize(string iSize)
+        {
+            string lSize = iSize.Trim();
+            if (lSize.Length == 0) return;
+
+            int lSep = lSize.IndexOfAny(new char[] { 'x', 'X' });
+            int lWidth;
+            int lHeight;
+            if (lSep > 0
+                && int.TryParse(lSize.Substring(0, lSep).Trim(), out lWidth)
+                && int.TryParse(lSize.Substring(lSep + 1).Trim(), out lHeight)
+                && lWidth > 0 && lHeight > 0)
+            {
+                _width  = lWidth;
+                _height = lHeight;
+                return;
+            }
+            java.lang.System.@out.println("WARNING: invalid help window size \"" + iSize + "\": using default " + DEFAULT_WIDTH + "x" + DEFAULT_HEIGHT);
+        }
     }
 }
